DoubleArray does not check the sizes it is given. The internal constructor that adopts a caller's array takes any count, so a count larger than the array passes the indexer checks and fails later inside the array. A negative capacity fails with a confusing OverflowException. Near the top of the size range, growth can overflow: doubling a very large length can wrap around to a tiny array, and the copy into it then fails. Bad sizes should be rejected up front with clear argument or operation exceptions. The list must never quietly end up smaller than its contents.

The class keeps its items in m_imp and trusts m_count to say how many are live. Every bounds check in the indexers and in Insert and RemoveAt compares only against m_count. The constructor that adopts a caller's array copies count straight into m_count. Its own summary warns that count must not exceed values.Length, but nothing enforces that. With a four-slot array and a count of 6, this[5] passes the index < m_count test and then fails inside the array with IndexOutOfRangeException. Add is worse: m_count (6) differs from m_imp.Length (4), so it skips Grow and writes to slot 6, which fails the same way. A negative count is just as wrong, because Count would report a negative size. I want that constructor to throw ArgumentOutOfRangeException unless count lies from 0 to values.Length. A null array now fails right there on values.Length instead of at first use.

The capacity constructor passes its argument straight to new double[capacity]. For a negative value the runtime throws OverflowException, which says nothing about the parameter. An explicit ArgumentOutOfRangeException naming capacity is what a caller expects. Zero stays allowed, because the existing summary explains that the first Add grows it to 1.

Grow computes m_imp.Length << 1 in plain int arithmetic. Once the length passes about a billion, the shift wraps. Take a full array of 1,200,000,000 items and one more Add: the shift gives -1,894,967,296. That is not above the hint of 1, so the code allocates a one-slot array, and CopyTo then fails with an ArgumentException because the items cannot fit. With the change, doubling is capped. A length above MaxCapacity >> 1 (1,073,217,535) grows straight to MaxCapacity, so the same Add gets an array of 2,146,435,071 slots and succeeds. I set MaxCapacity to 0x7FEFFFFF. That is the largest element count the runtime accepts for arrays of double on every platform I care about. I use my own constant because newer library members that expose the limit may not be available on the framework this builds for.

A capped doubling still needs a way out. If the array is already at MaxCapacity and full, the capped size equals the current length, and the next write would fall off the end. So Grow throws InvalidOperationException when the length is already at or above MaxCapacity, or when the hint asks for more than MaxCapacity. Every caller of Grow calls it only when the array is full or too small, so refusing in those two cases never blocks a growth that could have worked. The summary on Grow has to say all of this, and I keep the existing sentence about copying before m_imp is replaced.

AddRange has its own overflow. It adds range.Length to m_count before checking capacity. If that sum wraps negative, m_imp.Length < newCount is false, Grow is skipped, and Array.Copy fails with a confusing message, or m_count could end up negative. The guard range.Length > int.MaxValue - m_count catches the wrap before any arithmetic, and it throws the same InvalidOperationException as Grow. I compare against int.MaxValue rather than MaxCapacity on purpose. That way an empty range can never throw, which keeps the documented "an empty range changes nothing." Sums that fit in an int but exceed MaxCapacity reach Grow and are refused there.

I considered clamping the bad constructor count to values.Length, or treating a negative capacity as zero. Either would hide caller mistakes, though, and for arguments the file already throws ArgumentOutOfRangeException, as in Capacity and the indexers, so throwing matches. The Capacity setter needs no change: a negative value is already below Count and throws. An oversized value makes the runtime throw while allocating, before m_imp is touched.

None of this changes results for sizes that work today. For lengths up to 1,073,217,535, doubling is exactly the old shift. The hint still wins when it is larger, and the three worked examples in the summaries still hold. DoubleCollection derives from this class and probably forwards to these constructors. Its callers only see a difference when they pass a size that already failed.

Tests should cover these cases. new DoubleArray(values, count) with count -1 or values.Length + 1 throws ArgumentOutOfRangeException, while count equal to values.Length is accepted. Capacity -1 throws ArgumentOutOfRangeException, and capacity 0 followed by Add gives Capacity 1. AddRange with an empty array still leaves Count unchanged. The capped-growth path needs gigabytes of memory, so it is better pinned by a focused test run with large objects enabled than by the ordinary suite.

@@ -16,21 +16,26 @@
     {
         /// <summary>
         /// Adopts values as the backing array without copying, so writes through either reference
-        /// are seen by both; count must not exceed values.Length, because the indexers check only
-        /// against m_count.
+        /// are seen by both; count must lie from 0 to values.Length, because the indexers check
+        /// only against m_count, and any other count throws ArgumentOutOfRangeException.
         /// </summary>
         internal DoubleArray(double[] values, int count)
         {
+            if (count < 0 || count > values.Length)
+                throw new ArgumentOutOfRangeException("count");
             m_imp = values;
             m_count = count;
         }
 
         /// <summary>
         /// A capacity of zero is allowed: the first Add calls Grow(1), and 0 doubled is 0, which is
-        /// not above the hint, so the new length is 1.
+        /// not above the hint, so the new length is 1. A negative capacity throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal DoubleArray(int capacity)
         {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
             m_imp = new double[capacity];
         }
 
@@ -64,12 +69,15 @@
         /// <summary>
         /// Grows at most once, to at least the combined count. Example: capacity 4, Count 3, five
         /// new items give newCount 8; doubling 4 gives 8, which is not above the hint, so the new
-        /// length is exactly 8. An empty range changes nothing.
+        /// length is exactly 8. An empty range changes nothing. A range that would push the count
+        /// past int.MaxValue throws InvalidOperationException before anything is copied.
         /// </summary>
         public virtual void AddRange(double[] range)
         {
             if (range is null)
                 throw new ArgumentNullException("range");
+            if (range.Length > int.MaxValue - m_count)
+                throw new InvalidOperationException("The array cannot grow beyond its maximum capacity.");
             int newCount = range.Length + m_count;
             if (m_imp.Length < newCount)
                 Grow(newCount);
@@ -96,13 +104,22 @@
         }
 
         /// <summary>
+        /// The largest number of doubles that a single array may hold on every supported runtime.
+        /// </summary>
+        private const int MaxCapacity = 0x7FEFFFFF;
+
+        /// <summary>
         /// Takes the larger of double the current length and hint, so one Add doubles the array
-        /// while AddRange can jump straight to the size it needs; items are copied before m_imp is
-        /// replaced.
+        /// while AddRange can jump straight to the size it needs. Doubling stops at MaxCapacity
+        /// instead of wrapping around, and an array already at MaxCapacity or a hint above it
+        /// throws InvalidOperationException; items are copied before m_imp is replaced.
         /// </summary>
         private void Grow(int hint)
         {
-            int size = m_imp.Length << 1;
+            int length = m_imp.Length;
+            if (length >= MaxCapacity || hint > MaxCapacity)
+                throw new InvalidOperationException("The array cannot grow beyond its maximum capacity.");
+            int size = length > (MaxCapacity >> 1) ? MaxCapacity : length << 1;
             var array = new double[size <= hint ? hint : size];
             CopyTo(array, 0);
             m_imp = array;
